When an external drawing lies on a different drive or server from the host drawing, no relative path exists, yet the xref's stored path is still replaced, with a mangled "file:" string that is not a usable file path. Such an xref should keep the path it has and be reported as not changed, so that nobody reloads it for nothing. Paths that do have a relative form must come out as today.

RelativePathTo hands both paths to Uri.MakeRelativeUri and treats whatever comes back as a relative path. That assumption fails when the two have no common root: MakeRelativeUri then returns an absolute URI, not a relative one. Its text starts with "file:", and swapping every '/' for the platform separator ruins even that. ChangePathToRelative writes the result straight into PathName and returns true for any xref block, so the good absolute path is lost and the caller is told that all went well.

Take root "C:\proj\" and an xref at "D:\refs\a.dwg". Under the present lines the URI text is "file:///D:/refs/a.dwg", and the stored path becomes "file:\\\D:\refs\a.dwg", which is no path at all. With the new lines RelativePathTo gives back "D:\refs\a.dwg", PathName is not touched and ChangePathToRelative returns false. For "C:\proj\sub\a.dwg" with the same root, both give "sub\a.dwg", and the block is still rewritten and reported as changed.

I test IsAbsoluteUri on the result of MakeRelativeUri because that is exactly the condition that breaks the assumption, and it covers another drive and another server alike. Comparing drive letters myself would miss server paths and repeat a decision the Uri class has already made. In that case I return the argument itself and do not convert the URI back through LocalPath, so the caller gets its own spelling, character for character. Putting the check in RelativePathTo also helps any other code that calls it directly.

ChangePathToRelative then needs a second look, since its return value ignores whether the text differs. The header comment says the xref is reloaded when its path is rewritten, so a true for an untouched path would probably cause a pointless reload. I work out the new text first, compare it with PathName, and open the Upgrader only if they differ. An untouched block is therefore not upgraded either. The visible difference for callers is that false now also covers an xref whose path stays as it was, so the summary has to say so, and the header comment should no longer promise a relative path in every case.

Two neighbouring cases stay as they are. A PathName that is already relative still makes the Uri constructor throw a UriFormatException; whether to accept it is a separate question, because it is unclear which folder it would be relative to. Two shares on the same server still produce a path that climbs with "..", since MakeRelativeUri sees one host there. A test of RelativePathTo needs no drawing: it should pin the other-drive case, a different-server case, the plain subfolder case and a folder name with a space. The return value of ChangePathToRelative has to be checked with a real xref block, once on the same drive and once on another.

@@ -1,7 +1,8 @@
 /*
  * Attaches or overlays an external drawing, inserts it into the current space at a given point,
- * and stores its path relative to the host drawing's folder. When the path is rewritten, the xref
- * is reloaded only after the transaction has committed.
+ * and stores its path relative to the host drawing's folder, or leaves the path as it is when the
+ * external drawing lies on another drive or server. When the path is rewritten, the xref is
+ * reloaded only after the transaction has committed.
  */
 using System;
 using System.IO;
@@ -16,28 +17,37 @@
         /// Builds a relative path from Uri.MakeRelativeUri, unescapes it (%20 becomes a space) and
         /// swaps '/' for the platform separator. For example, from "C:\proj\" to
         /// "C:\proj\sub\a.dwg" gives "sub\a.dwg"; from "C:\proj" (no trailing separator) it gives
-        /// "proj\sub\a.dwg".
+        /// "proj\sub\a.dwg". When no relative path exists, as from "C:\proj\" to "D:\refs\a.dwg",
+        /// the target path is returned unchanged.
         /// </summary>
         public static string RelativePathTo(this string from, string to)
         {
             var fromUri = new Uri(from);
             var toUri = new Uri(to);
-            return Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString()).Replace('/', Path.DirectorySeparatorChar);
+            Uri relativeUri = fromUri.MakeRelativeUri(toUri);
+            // Across drives or servers MakeRelativeUri gives an absolute "file:" URI, not a path.
+            if (relativeUri.IsAbsoluteUri) return to;
+            return Uri.UnescapeDataString(relativeUri.ToString()).Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
-        /// Returns true for every xref block, whether or not the stored text actually changed.
-        /// Non-xref blocks are left untouched and return false.
+        /// Returns true only if the stored path was rewritten. Non-xref blocks, and xrefs whose
+        /// path has no form relative to root (another drive or server), are left untouched and
+        /// return false.
         /// </summary>
         public static bool ChangePathToRelative(this BlockTableRecord btr, string root)
         {
             bool changed = false;
             if (btr.IsFromExternalReference)
             {
-                using (new Upgrader(btr))
+                string relative = root.RelativePathTo(btr.PathName);
+                if (relative != btr.PathName)
                 {
-                    btr.PathName = root.RelativePathTo(btr.PathName);
-                    changed = true;
+                    using (new Upgrader(btr))
+                    {
+                        btr.PathName = relative;
+                        changed = true;
+                    }
                 }
             }
             return changed;
